Proposed IDs for new sub-entities always start from the class name of the list's element type, even in lists whose IDs follow another naming convention. Let each kind of list choose its own starting text, so proposals fit its IDs. Lists that choose nothing must keep today's proposals.

The nested ID manager answers _DefaultProposal straight from typeof(T).Name with "Entity" and "Base" stripped out. That ties the proposal to the name of a C# class, and a concrete list has no say in it. What counts as an ID is already a decision of the list, since GetSubEntityID is virtual and its fallback is just ElementName. PropertiesEntity, for instance, uses the MSI property name as the ID, and such names often follow a convention of their own, which a class name does not reflect.

I want the starting text to sit beside GetSubEntityID as a second overridable member, with the manager asking its list for it. A protected virtual property is enough: the manager is nested in the list class, so it can read the property without it becoming public. Passing the text through the constructors would be the alternative, but that touches both constructor signatures or adds overloads, and every subclass would have to think about it. Overriding a property follows the pattern subclasses already use for the ID itself.

The present expression moves unchanged into the default of the new property. A list of VerbEntity gives "Verb" now and still gives "Verb" afterwards, and FolderEntityBase still gives "Folder". A list of PropertyEntity gives "Property" today whatever it would prefer; if it overrides the property with "PROPERTY", the manager's default proposal becomes "PROPERTY". No existing list changes its proposals until it overrides something.

One point needs checking: the manager now needs its list when the proposal is read, where typeof(T) needed no instance. LocalIDManagerBase probably reads it only when an ID is requested, but if its constructor did so, the list reference would not be set yet. Overrides should likewise return a fixed text and not depend on fields a subclass sets late. Tests should pin down the default for a plain element type and for one ending in "EntityBase", and show that an overriding list gets its own text from the manager.

@@ -40,6 +40,17 @@
 			// Subclasses may override this; GetSubEntityById and the ID manager both use it, so it
 			// must stay unique within the list.
 			return subEntity.ElementName;
+		}
+
+		/// <summary>
+		/// The text that the ID manager starts from when it proposes an ID for a new sub-entity.
+		/// </summary>
+		protected virtual string SubEntityIDProposal
+		{
+			// Subclasses whose IDs follow another convention may override this. The default is the
+			// type name without "Entity" and "Base", e.g. VerbEntity gives "Verb" and
+			// FolderEntityBase gives "Folder".
+			get { return typeof(T).Name.Replace("Entity", "").Replace("Base", ""); }
 		}
 
 		/// <summary>The sub-entity with that ID, or null.</summary>
@@ -129,9 +140,9 @@
 
 			protected override string _DefaultProposal
 			{
-				// The proposal is the type name without "Entity" and "Base", e.g. VerbEntity gives
-				// "Verb" and FolderEntityBase gives "Folder".
-				get { return typeof(T).Name.Replace("Entity", "").Replace("Base", ""); }
+				// The list decides, since it also decides what the ID of a sub-entity is (see
+				// GetSubEntityID).
+				get { return _list.SubEntityIDProposal; }
 			}
 
 			protected override bool _IsUsed(string id, EntityBase exceptEntity)
